A SQL Server log rule holds three groups of text settings, for alert, correct and archive. Each has a text, a match-case flag and a whole-word flag, but the rule cannot say whether an event text satisfies them. Any code that needs the answer must combine the settings itself, and can easily mix up groups or read "whole word" differently. Let the rule answer this for each group, treating the configured text literally. An unset text should count as contained in anything. Selector meaning, stored settings and existing callers must stay unaffected.

OmegaSDKRuleSQLServerLogTable only stores values today. The alert, correct and archive groups each have a contain_value string, a match_case flag and a match_whole_word flag, and nothing in the class relates the three to each other. The names imply a clear question, namely whether this text occurs in an event under these flags, yet the class leaves the answer to whoever reads the properties.

That is awkward because the rule for combining them is not trivial. A consumer has to pick four related members from a set of twelve with nearly identical names, so passing the correct group's flag with the archive group's text is an easy slip that still compiles. It also has to decide what a whole word is, and two consumers can reasonably decide differently. I want one definition, placed next to the settings it interprets.

I add one public method per group: alertTextMatches, correctTextMatches and archiveTextMatches. Each takes the event text and passes its own group's three settings to a private static helper, containsValue. A single public method with a parameter for the group would need a new enum or a magic number, and would move the mix-up to the call site. Three short methods follow the prefixes that the properties already use, and the shared helper keeps the semantics identical.

These have to be methods rather than properties. The rule's checksum is calculated by a shared helper that receives the concrete type, so it probably walks the public properties, and the columns are probably mapped the same way. A new property could therefore change a checksum or look like a new column. A method that takes an argument should avoid both, although how calculateCheckSum inspects the type still has to be checked. No existing property changes its name, type or order, so the code that copies and saves these rules field by field keeps compiling and copies the same values.

I deliberately leave the if_condition selectors out of the answer. They are plain ints, and nothing beside them says which number means "contains" and which means something else. Guessing would build a wrong meaning into the model. The methods answer only the text question, and the comment on each one says that the caller applies the selector. The correct and archive selectors are also nullable, so a caller still has to look at them before it gives the text result any weight.

For the comparison itself I use a regular expression built from the escaped value. Regex.Escape matters because the configured text is literal: a value such as "db.main" must not match "dbxmain", and a value with an unbalanced bracket must not throw. A plain IndexOf would cover the case flag, but the whole-word flag would then need a loop that checks the neighbours of every occurrence. With one pattern, the two flags become independent switches: IgnoreCase is added when matchCase is false, and the word guards are added when wholeWord is true. CultureInvariant keeps the result from depending on the machine's locale.

The usual \b anchor is the wrong word guard here. It requires a change between word and non-word characters, so the value "Error:" would not be found as a whole word in "Error: 18456", because the colon and the space are both non-word characters. I use the lookarounds (?<!\w) and (?!\w) instead, which only demand that no word character touches the value on either side. With them, "Error:" is found in that text, and ordinary words behave as expected.

Take a rule with alert_contain_value "error", match_case false and match_whole_word true. Under the present lines there is only the string and two booleans, so no answer exists for any event. With the new method, "Error: 18456, Severity: 14" gives true, since the word starts the text and a colon follows it. "ErrorLog started" gives false, because the letter L follows directly. If match_case is set to true, the first text gives false as well, because the capital E differs.

Two edge cases need a fixed answer. An unset or empty value returns true before any pattern is built, which agrees with the ordinary idea that every string contains the empty string. Without that early return, the whole-word guards around an empty pattern would fail on a text like "abc" and succeed on others, which makes no sense. A null text is treated as empty, so it gives false for any configured value and does not throw. The class comment, which says the class consists only of auto-properties, becomes false and has to be reworded.

Tests should pin each group separately, with different texts and flags in all three, so that a crossed property shows up at once. Beyond that I would cover the four flag combinations, a value with regex metacharacters, a value ending in punctuation, an underscore or digit next to the value, an unset value with the whole-word flag on, and a null text. One more test should confirm that a rule's checksum is the same before and after the methods are called.

@@ -1,11 +1,13 @@
 /*
- * Stores the settings of one SQL Server log rule as an OmegaSDKRuleTable subclass made only of
- * auto-properties. Its columns follow the same alert, correct and archive layout as the file log
- * rule tables. The checksum override forwards this object and the caller's list to the shared
+ * Stores the settings of one SQL Server log rule as auto-properties of an OmegaSDKRuleTable
+ * subclass. Its columns follow the same alert, correct and archive layout as the file log rule
+ * tables, and one method per group tells whether an event text contains that group's value.
+ * The checksum override forwards this object and the caller's list to the shared
  * helper under the concrete type.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using RalriTor;
 using RalriTor.Helper;
@@ -36,15 +38,45 @@
         public bool alert_contain_value_match_case { get; set; }
         public bool alert_contain_value_match_whole_word { get; set; }
 
+        /// <summary>
+        /// Tells whether the event text contains alert_contain_value under the two alert flags.
+        /// alert_if_condition is not interpreted here; the caller applies that selector.
+        /// </summary>
+        public bool alertTextMatches(string text)
+        {
+            return containsValue(text, alert_contain_value,
+                alert_contain_value_match_case, alert_contain_value_match_whole_word);
+        }
+
         public int? correct_if_condition { get; set; }
         public string correct_contain_value { get; set; }
         public bool correct_contain_value_match_case { get; set; }
         public bool correct_contain_value_match_whole_word { get; set; }
 
+        /// <summary>
+        /// Tells whether the event text contains correct_contain_value under the two correct flags.
+        /// correct_if_condition is not interpreted here; the caller applies that selector.
+        /// </summary>
+        public bool correctTextMatches(string text)
+        {
+            return containsValue(text, correct_contain_value,
+                correct_contain_value_match_case, correct_contain_value_match_whole_word);
+        }
+
         public int? archive_if_condition { get; set; }
         public string archive_contain_value { get; set; }
         public bool archive_contain_value_match_case { get; set; }
         public bool archive_contain_value_match_whole_word { get; set; }
+
+        /// <summary>
+        /// Tells whether the event text contains archive_contain_value under the two archive flags.
+        /// archive_if_condition is not interpreted here; the caller applies that selector.
+        /// </summary>
+        public bool archiveTextMatches(string text)
+        {
+            return containsValue(text, archive_contain_value,
+                archive_contain_value_match_case, archive_contain_value_match_whole_word);
+        }
 
         /// <summary>
         /// The three advanced filter strings line up one for one with the alert, correct and
@@ -80,6 +112,28 @@
         public int alert_time_option { get; set; }
 
         /// <summary>
+        /// Shared test for the three condition groups. The value is literal text, never a pattern.
+        /// An unset value is contained in every text, and a null text is read as an empty one.
+        /// A whole word has no word character directly before or after it, so values that begin or
+        /// end in punctuation can match as well.
+        /// </summary>
+        private static bool containsValue(string text, string value, bool matchCase, bool wholeWord)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            string pattern = Regex.Escape(value);
+            if (wholeWord)
+                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!matchCase)
+                options |= RegexOptions.IgnoreCase;
+
+            return Regex.IsMatch(text ?? string.Empty, pattern, options);
+        }
+
+        /// <summary>
         /// Nothing is added to childCheckSums here; the caller's list is forwarded as it is.
         /// </summary>
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
